The translation loader and its search are written in dated, roundabout C# that hides what they do. Books are filtered through nested ifs, concordance lists are merged with a check followed by a second lookup, and key validation parses one-character substrings as integers to test for digits. Search declares dummy variables up front and recomputes the title-case form of the term three times for every result row. Please rewrite these spots in a direct, modern style. Which books load, which keys become concordance sections, and how results are bolded must stay exactly as they are now.

This class loads a translation, keeps a dictionary of books that have chapters, and merges every book's concordance entries into one sorted dictionary before writing them out. Search fills each result row with verse text and wraps the term in bold tags. The behaviour is sound. The way it is written is the problem. Several spots use detours that make a reader stop and work out what is meant, and one of them repeats work for no reason inside a loop.

In getBibleBookList, the filter that drops books with null or empty chapter collections is spread over two nested ifs. A `BibleBook Bk;` declaration also sits above the loop with no initial value. A single condition joined with `&&` says the same thing, and it still short-circuits, so Count is never read when Chapters is null. Declaring Bk inside the loop where it is first assigned gives it the scope it really has. I am keeping the `BibleBookList Bks = BibleBookList.getInstance;` line. It looks unused, but it probably forces the singleton to initialise the static BibleBooks list that the loop then reads. Removing it could change when that list gets filled.

In BuildConcordance, the merge checks `ContainsKey`, then calls Add, then indexes the dictionary a third time to call AddRange. TryGetValue puts the lookup and the list in hand in one step, and the lookup only repeats when a new list has to be inserted. The same list object is still created for the first book that mentions a word, and later books still append to it. The merged result is therefore identical. The `.AsEnumerable()` on a List is noise. It returns the same reference typed as IEnumerable, and AddRange accepts the list directly. The outer loop only ever uses `B.Value`, so iterating `Books.Values` says that plainly. Dictionary enumerates its values in the same order as its pairs, so books are merged in the same sequence. BookEntries and CS were declared outside their loops for no reason, and each moves to the point of first use.

ValidKey is the oddest piece. It keeps a mutable Result flag across a three-branch if/else. It also decides whether a character is a digit by cutting a one-character string with Substring and passing it to int.TryParse through the isNumeric helper. For a single character, int.TryParse succeeds only for the ASCII digits '0' to '9'. It rejects signs on their own, whitespace on its own, and digits from other scripts. So the honest equivalent is a range check on a char, not char.IsDigit. char.IsDigit would also accept other Unicode decimal digits and could quietly change which keys pass. I am replacing isNumeric with a small private static char helper that compares against '0' and '9'. ValidKey then returns early for a length-one key and otherwise returns the negation of "first is a digit and second is not". isNumeric is private and its only caller is ValidKey, so nothing outside the class depends on it.

Take the documented examples. For "1st", the old code finds isNumeric("1") true and isNumeric("s") false, which goes to the Result = false branch. The new code finds isDigit('1') true and isDigit('s') false, and !(true && true) is false, so the key is still rejected. For "12" both characters are digits: the old code falls through to true, and the new code evaluates !(true && false), which is true. For "a1" the first test fails in both versions and the key passes. A single character such as "7" passes in both versions through the length check. The summary comment above ValidKey stays accurate word for word.

One edge differs slightly. An empty key made the old code throw ArgumentOutOfRangeException from Substring. The new code throws IndexOutOfRangeException from the indexer. The merged keys come from word entries, so an empty key is probably never produced. Even so, both versions still fail on it, and I will leave it that way rather than invent a new rule for empty keys.

Search has two habits worth fixing. BookName, ChapterKey, VerseKey and VerseText are declared before the loop with placeholder values "" and 0 that are never read, because every iteration overwrites them at once. Declaring each inside the loop removes the fake initial values. The bigger issue is that `textInfo.ToTitleCase(Search)` appears three times on one line, so it is recomputed up to three times per row, along with the same "<B>" concatenations. None of these depends on the row. I will compute the title-cased term and both bolded replacement strings once, before the loop. The title-case Replace also gets a braced body instead of a trailing one-liner, to match the rest of the file.

The culture lookup is also longer than it needs to be. `System.Threading.Thread.CurrentThread.CurrentCulture` is exactly what `CultureInfo.CurrentCulture` returns for the current thread. With a `using System.Globalization;` at the top, the fully qualified CultureInfo and TextInfo types shrink to their short names. Only the TextInfo is ever used, so the intermediate MyCulture variable goes away.

Here is an example of Search. Take the term "lord" and a verse reading "the Lord said to my lord". The first Replace gives "the Lord said to my <B>lord</B>". Then TitleSearch is "Lord", which differs from "lord", so the second Replace gives "the <B>Lord</B> said to my <B>lord</B>". That is the same output the old code produced, now with one ToTitleCase call per search instead of three per row. With "LORD", ToTitleCase leaves an all-capitals word unchanged. The comparison finds the two equal and only the first pass runs, as the existing comment says.

Hoisting ToTitleCase does move when it runs. It used to run only if at least one row came back, and now it runs once per search. For a null term it would throw ArgumentNullException even when there are no rows. But Concordance.Search receives the same term first and most likely fails on null before this point, so I do not expect a visible change. An empty term now yields "" and "<B></B>" safely up front. It would still fail inside the loop at String.Replace if rows came back, exactly as before.

The existing integration checks should keep passing unchanged. Reloading a test translation and counting three rows for "light" and two for "beginning" exercises both the loaded-concordance path and the row filling in Search. Useful additions to the tests would pin down ValidKey on "1st", "12", "a1" and a single digit. They would also confirm that a lower-case search bolds both the lower-case and title-case forms in one verse, while an all-capitals search bolds only its own form.

Nothing public changes. Books, Translation, Concordance and Search keep their signatures and results. The form code that indexes Books by combo-box text, enumerates Books.Keys, and calls Search gets the same data as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Collections.Concurrent;
 
@@ -66,17 +67,13 @@
         {
             Books = new Dictionary<string, BibleBook>();
             BibleBookList Bks = BibleBookList.getInstance;
-            BibleBook Bk;
             foreach(KeyValuePair<Int64, string> B in BibleBookList.BibleBooks)
             {
-                Bk = new BibleBook(_BibleID, B.Key, _Translation);
+                BibleBook Bk = new BibleBook(_BibleID, B.Key, _Translation);
                 // Books whose chapter collection is null or empty are left out.
-                if (Bk.Chapters != null)
-                {
-                    if (Bk.Chapters.Count > 0)
-                    {
-                        Books.Add(B.Value, Bk);
-                    }
+                if (Bk.Chapters != null && Bk.Chapters.Count > 0)
+                {
+                    Books.Add(B.Value, Bk);
                 }
             }
         }
@@ -107,31 +104,31 @@
             // sections in the same CompareTo order that Concordance.getWordSection uses to pick a
             // half.
             SortedDictionary<string, List<ConcordanceEntry>> ConEntries = new SortedDictionary<string, List<ConcordanceEntry>>();
-            Dictionary<string, List<ConcordanceEntry>> BookEntries;
-
-            foreach (KeyValuePair<string, BibleBook> B in Books)
-            {
-                BookEntries = B.Value.GetConcordanceEntries();
+
+            foreach (BibleBook Book in Books.Values)
+            {
+                Dictionary<string, List<ConcordanceEntry>> BookEntries = Book.GetConcordanceEntries();
 
                 foreach (KeyValuePair<string, List<ConcordanceEntry>> KVP in BookEntries)
                 {
                     // A word met in two books gets a single list: the first book creates it and
                     // the second appends its entries to it.
-                    if (!ConEntries.ContainsKey(KVP.Key))
+                    List<ConcordanceEntry> Merged;
+                    if (!ConEntries.TryGetValue(KVP.Key, out Merged))
                     {
-                        ConEntries.Add(KVP.Key, new List<ConcordanceEntry>());
+                        Merged = new List<ConcordanceEntry>();
+                        ConEntries.Add(KVP.Key, Merged);
                     }
-                    ConEntries[KVP.Key].AddRange(KVP.Value.AsEnumerable());
-                }
-            }
-            ConcordanceSection CS;
+                    Merged.AddRange(KVP.Value);
+                }
+            }
             foreach(KeyValuePair<string, List<ConcordanceEntry>> KVP in ConEntries)
             {
                 // Only keys that pass ValidKey become concordance sections and new WordService
                 // words.
                 if(ValidKey(KVP.Key))
                 {
-                    CS = new ConcordanceSection(_Translation);
+                    ConcordanceSection CS = new ConcordanceSection(_Translation);
                     CS.Key = KVP.Key;
                     CS.Entries = KVP.Value;
                     _Concordance.Entries.Add(CS);
@@ -152,7 +149,8 @@
             WordService.Refresh();
         }
 
-        private bool isNumeric(String Key) {int OutVal; return int.TryParse(Key, out OutVal);}
+        // Matches exactly the single characters int.TryParse accepted: the ASCII digits.
+        private static bool isDigit(char C) { return C >= '0' && C <= '9'; }
         
         /// <summary>
         /// A key is rejected only when it starts with a digit followed by a non-digit. For example,
@@ -160,20 +158,11 @@
         /// </summary>
         private bool ValidKey(string Key)
         {
-            bool Result = false;
             if (Key.Length == 1)
             {
-                Result = true;
-            }
-            else if(isNumeric(Key.Substring(0,1)) && !isNumeric(Key.Substring(1,1)))
-            {
-                Result = false;
-            }
-            else
-            {
-                Result = true;
-            }
-            return Result;
+                return true;
+            }
+            return !(isDigit(Key[0]) && !isDigit(Key[1]));
         }
         #endregion
         #region SEARCH
@@ -186,24 +175,27 @@
         {
             ConcordanceSearchResult Result = Concordance.Search(Search);
 
-            System.Globalization.CultureInfo MyCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Globalization.TextInfo textInfo = MyCulture.TextInfo;
-
-
-            string BookName = "";
-            Int64 ChapterKey = 0, VerseKey = 0;
-            String VerseText = "";
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            // The title-case form and both bolded forms depend only on the search term, so they
+            // are worked out once rather than for every row.
+            string TitleSearch = textInfo.ToTitleCase(Search);
+            string Bold = "<B>" + Search + "</B>";
+            string TitleBold = "<B>" + TitleSearch + "</B>";
+
             foreach (DataRow R in Result.Result.Rows)
             {
-                BookName = R.Field<string>("Book");
-                ChapterKey = R.Field<Int64>("Chapter");
-                VerseKey = R.Field<Int64>("Verse");
-                VerseText = Books[BookName].Chapters[ChapterKey].Verses[VerseKey];
+                string BookName = R.Field<string>("Book");
+                Int64 ChapterKey = R.Field<Int64>("Chapter");
+                Int64 VerseKey = R.Field<Int64>("Verse");
+                String VerseText = Books[BookName].Chapters[ChapterKey].Verses[VerseKey];
                 // Replace is case-sensitive. Searching "lord" bolds "lord" but not "Lord"; the
                 // title-case pass below handles that form.
-                VerseText = VerseText.Replace(Search, "<B>" + Search + "</B>");
+                VerseText = VerseText.Replace(Search, Bold);
                 // A search already in title case or capitals was tagged by the first Replace.
-                if (textInfo.ToTitleCase(Search) != Search) VerseText = VerseText.Replace(textInfo.ToTitleCase(Search), "<B>" + textInfo.ToTitleCase(Search) + "</B>");
+                if (TitleSearch != Search)
+                {
+                    VerseText = VerseText.Replace(TitleSearch, TitleBold);
+                }
                 R.BeginEdit();
                 R["VerseText"] = VerseText;
                 R.EndEdit();
